Pressing Space adds 500 spawn energy in every build, at any time, so players can get unlimited soldiers. The shortcut is still useful for testing, so it should stay available, but only when switched on in the inspector, with its key and amount adjustable.

Right now LateUpdate checks `Input.GetKeyDown(KeyCode.Space)` with no other condition and calls `AddPower(500)`. The check sits after the `GameManager.playing` block, so it fires in menus as well as during a match. AddPower has no upper cap. A player who finds the key can spawn as many soldiers as they like, which undoes the whole energy economy that SetData and CalculateEnergy are built around. The shortcut is clearly a testing aid, and nothing turns it off.

I could delete the shortcut outright, but testers probably rely on it to try expensive soldiers quickly. I could also wrap it in `Debug.isDebugBuild`, but that ties it to build settings and still gives no per-scene control. A serialized switch with its own header follows how this class already exposes tuning values like `fireRate` and the spawn ranges. It lets a designer turn the shortcut on in a test scene without touching code. I also expose the key and the amount, so the shortcut does not clash with other bindings and the grant can be tuned. Their defaults, Space and 500, match today's behaviour once the switch is on.

The switch defaults to false, and that is the only change a caller would notice: pressing Space no longer grants energy unless `debugPower` is ticked. AddPower itself does not change. LevelManager's `friend.AddPower(countAddFood)` still adds exactly what it adds today. The condition stays outside the `playing` check, so with the switch on the shortcut behaves exactly as it does now. A test should check that with `debugPower` off, pressing the key leaves `nowPower` unchanged. With it on and `debugPowerAmount` set, `nowPower` should rise by that amount.

For example, if `nowPower` is 2 during a match and Space is pressed, the present code gives 502. With the new code and default settings, it stays 2. If `debugPower` is on and the amount is left at 500, it gives 502 as before. If the amount is set to 20, it gives 22.

@@ -55,6 +55,15 @@
     public int indexSelect = -1;
     public float fireRate = 0.5f;
 
+    [Header("-> Debug")]
+    /// <summary>
+    /// When true, pressing debugPowerKeyCode in LateUpdate grants debugPowerAmount energy.
+    /// Off by default so the testing shortcut does not reach players.
+    /// </summary>
+    public bool debugPower;
+    public KeyCode debugPowerKeyCode = KeyCode.Space;
+    public int debugPowerAmount = 500;
+
     private int countMake;
     private Characater cashSpawn;
 
@@ -120,9 +129,10 @@
             CalculateEnergy();
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            AddPower(500);
+        // Testing shortcut: only active when debugPower is switched on in the inspector.
+        if (debugPower && Input.GetKeyDown(debugPowerKeyCode))
+        {
+            AddPower(debugPowerAmount);
         }
     } // Late Update
 
